An operator entity built for a user function hands its name over once, at construction, and offers no direct way to ask whether it stands for a call to a particular user function. Comparing names alone can confuse a built-in operator with a user function of the same name, and can miss a function renamed since. The entity should answer both questions itself: is this a user function call, and does it call this function? Existing construction and names must stay as they are.

The entity covers two quite different things. One constructor takes a plain name for a built-in operator, and the other takes a user function pou and passes that pou's name to the base class. After construction the only trace of the difference is the UserFunctionPou property, which only the second constructor fills. Its comment says nothing about being null for built-in operators, so a reader has to infer the rule from the constructors.

That matters because the natural question about such an entity is whether it calls a given function. UdfCallOptimization already asks something close to it, by comparing the function's name with the entity's Name. A name alone is weak evidence. It says nothing about which constructor produced it, and it is read from the pou just once, when the entity is created. If the pou is renamed while the entity is alive, the name given to the base class is probably still the old one.

I want the answer to live in the entity, since it already holds the pou. A boolean property says whether this is a user function call, and a method takes a pou and says whether that function is the one called. The method first rejects built-in operators and a null argument, then compares the current names of the two pous. I considered comparing references only, but the existing caller matches by name, and a pou may well be represented by more than one object, so strict identity could turn a true match into a false one. Making the base name follow the pou would reach into BaseOperatorEntity and change what Name returns, which is more than this need justifies.

Two cases show the difference. Take the built-in entity created with the name "SQRT" and a user function that also happens to be called "SQRT". A comparison of names says they match; the new method returns false, because the entity has no pou. Now take an entity built from a pou named "FUN1" that is later renamed "FUN2". The present constructor passed "FUN1" to the base, so comparing that with the pou's name fails, while the new method reads "FUN2" on both sides and returns true.

The constructor reaches the name through a cast to ProgramOrganizationUnits. The comparison should read exactly the same member, so I put that expression in one private static helper and let the constructor use it too. A static method is allowed in a base initializer, and a null pou passed to that constructor still fails on the same member access as before. Both public constructors keep their signatures, so the factories that create these entities need no change. The comparison is case-sensitive, like a plain string equality; whether function names should ignore case is a separate question that I leave alone.

Tests should pin down a built-in entity against a user function of the same name, a matching pou, a pou with another name, a null argument, and a rename after construction. One more should check that the name given at construction is still the pou's name at that moment. Moving UdfCallOptimization over to the new method can follow separately, once its remaining conditions have been checked.

@@ -17,9 +17,17 @@
         public UnaryExpressionOperator UnaryExpressionOperator { get; private set; }
 
         /// <summary>
-        /// Gets the user function pou.
+        /// Gets the user function pou, or null when the operator is a built-in one.
         /// </summary>
         public UserFunctionPou UserFunctionPou { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operator is a call to a user function.
+        /// </summary>
+        public bool IsUserFunctionCall
+        {
+            get { return this.UserFunctionPou != null; }
+        }
         #endregion
 
         #region Constructors
@@ -43,11 +51,34 @@
         /// <param name="userFunctionPou">The user function pou.</param>
         /// <param name="baseOperatorType">Type of the base operator.</param>
         /// <param name="argumentCount">The argument count.</param>
-        public UnaryExpressionOperatorEntity(UnaryExpressionOperator unaryExpressionOperator, UserFunctionPou userFunctionPou, BaseOperatorType baseOperatorType, int argumentCount) : base(((ProgramOrganizationUnits)userFunctionPou).Name, baseOperatorType, argumentCount)
+        public UnaryExpressionOperatorEntity(UnaryExpressionOperator unaryExpressionOperator, UserFunctionPou userFunctionPou, BaseOperatorType baseOperatorType, int argumentCount) : base(GetUserFunctionName(userFunctionPou), baseOperatorType, argumentCount)
         {
             this.UnaryExpressionOperator = unaryExpressionOperator;
             this.UserFunctionPou = userFunctionPou;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the operator calls the given user function, matched by its current name.
+        /// </summary>
+        /// <param name="userFunctionPou">The user function pou to look for.</param>
+        /// <returns>True if the operator calls the user function; otherwise, false.</returns>
+        public bool CallsUserFunction(UserFunctionPou userFunctionPou)
+        {
+            if (!this.IsUserFunctionCall || userFunctionPou == null)
+            {
+                return false;
+            }
+
+            return GetUserFunctionName(this.UserFunctionPou) == GetUserFunctionName(userFunctionPou);
+        }
+
+        private static string GetUserFunctionName(UserFunctionPou userFunctionPou)
+        {
+            return ((ProgramOrganizationUnits)userFunctionPou).Name;
+        }
+        #endregion
     }
 }
